An unanswered matrix question and a dropdown question show their options in a new random order on every load, so a respondent who refreshes or comes back finds everything moved. We want the order to stay random across respondents and questions, but to be the same each time one respondent opens the same question, including after an application restart, as long as its options are unchanged.

Both the matrix and the dropdown shuffle by sorting on rnd.Next(), with rnd being a fresh new Random() on every call. Nothing ties that generator to the person looking at the question. For options A, B and C, respondent 7 can get B, A, C on one load and C, A, B on the next. The shuffle is there so that position does not favour one option over the whole audience, and that only needs variation between respondents. Variation between two loads by the same respondent just makes them search the list again.

Both methods already receive question.Id and respondentId, so I can derive the seed from those two values and store nothing. Saving the drawn order would need a new column or table, which is too much for this. I also avoid HashCode.Combine, because its result differs from one process to the next and the order would change after a restart. Instead I start from respondentId and fold in the bytes of the question's Guid with a multiply by 31. If the first byte is 2, respondent 7 goes to 219 and respondent 8 to 250, and the remaining bytes carry on from there. Overflow is expected, so the arithmetic is explicitly unchecked.

A fixed seed is not enough by itself. The random keys are handed out in the order the items arrive, and neither query asks the database for any order today. If the rows came back as A, B, C once and C, B, A later, the same keys would land on different options. So both queries have to sort by OrderId first, with the option Id breaking ties where two options share an OrderId. With that in place respondent 7 gets one arrangement of A, B and C on every load, while respondent 8 starts from another seed and usually gets a different one. With only three options two people will sometimes coincide, which is harmless.

Some limits are worth accepting. Adding, removing or renumbering options can rearrange the list for everyone, since the keys then fall differently; changing an option's text does not. The matrix rows are still sorted by PublicBId and take no part in this. The preview controller builds the same getter, and if it passes one constant respondent id, which is probably so but still has to be checked, a preview will show one fixed arrangement where it used to vary. That follows from the request, and callers need no change because the signatures and the item types stay as they are.

A test should load the same unanswered matrix twice for one respondent, through two separate getter instances, and expect an identical column sequence, then do the same for the dropdown. It should also insert options in a different physical order with the same Ids and OrderIds and expect no difference. Finally, over a few dozen respondent ids and several options, it should see more than one arrangement, with every option present exactly once in each.

@@ -29,9 +29,6 @@
         {
             var respondentAnswer = GetRespondentAnswer(question.Id, respondentId);
             
-            // A new Random is made on each call, so the shuffled column order below changes every
-            // time an unanswered matrix is loaded.
-            var rnd = new Random();
             var columnNames = new List<object>();
             var rowNames = new List<object>();
             
@@ -78,9 +75,9 @@
             {
                 // With no answer, items carry the Guid Id and OrderId, unlike the answered branch,
                 // which carries the Id as a string and no OrderId.
-                columnNames = _context.AnswerOptions.Where(ao => ao.QuestionId == question.Id).Select(ao => new AnswerOption5<Guid, string, int, List<AnswerOptionFile>>(ao.Id, ao.TextA, ao.OrderId, ao.AnswerOptionFiles)).ToList<object>();
-                // OrderBy on a random key shuffles the columns.
-                columnNames = columnNames.OrderBy(ao => rnd.Next()).ToList();
+                columnNames = _context.AnswerOptions.Where(ao => ao.QuestionId == question.Id).OrderBy(ao => ao.OrderId).ThenBy(ao => ao.Id).Select(ao => new AnswerOption5<Guid, string, int, List<AnswerOptionFile>>(ao.Id, ao.TextA, ao.OrderId, ao.AnswerOptionFiles)).ToList<object>();
+                // The columns are shuffled, but one respondent always gets the same order.
+                columnNames = ShuffleForRespondent(columnNames, question.Id, respondentId);
 
                 rowNames = _context.AnswerOptions.Where(ao => ao.QuestionId == question.Id).Select(ao => new ShortAnswerOption<string, string>(ao.PublicBId, ao.TextB)).ToList<object>();
                 // Rows are sorted by PublicBId read as an integer, with empty text treated as 0,
@@ -212,15 +209,33 @@
             );
         }
 
+        /// <summary>
+        /// Shuffles the items in an order that depends only on the question and the respondent, so
+        /// repeated loads give the same result. The items must arrive in a fixed order, because
+        /// the random keys are handed out in sequence.
+        /// </summary>
+        private static List<T> ShuffleForRespondent<T>(List<T> items, Guid questionId, int respondentId)
+        {
+            // The seed is computed by hand because HashCode.Combine gives different values in
+            // different processes.
+            int seed = respondentId;
+            foreach (byte b in questionId.ToByteArray())
+            {
+                seed = unchecked(seed * 31 + b);
+            }
+
+            var rnd = new Random(seed);
+            return items.OrderBy(item => rnd.Next()).ToList();
+        }
+
         private object GetQDropdownData(Question question, int respondentId)
         {
             var respondentAnswer = GetRespondentAnswer(question.Id, respondentId);
             
-            var rnd = new Random();
-            // The options are materialised with ToList first, so the random shuffle on the next
-            // line runs in memory rather than in the database query.
-            var answerOptions = _context.AnswerOptions.Where(ao => ao.QuestionId == question.Id).ToList();
-            answerOptions = answerOptions.OrderBy(ao => rnd.Next()).ToList();
+            // The options are materialised with ToList first, so the shuffle on the next line runs
+            // in memory rather than in the database query.
+            var answerOptions = _context.AnswerOptions.Where(ao => ao.QuestionId == question.Id).OrderBy(ao => ao.OrderId).ThenBy(ao => ao.Id).ToList();
+            answerOptions = ShuffleForRespondent(answerOptions, question.Id, respondentId);
 
             // Each option is sent as a text and Guid pair. The displayed value prefers
             // UserOwnAnswer and falls back to AnswerValue when UserOwnAnswer is null or empty.
